The tracking history of a dispatch can only be read from the newest entry down. Someone who wants to follow a parcel from its start has to read the list from the bottom up. The view should be able to switch to oldest entry at the top and back again, and to tell which direction is active. Switching must act on the history already on screen, without asking the trade service again, and the choice should hold for dispatches loaded later. Newest first stays the default, and the newest and oldest entries keep their end markings in either direction.

The view model offers one reading direction. GetData takes the list from the response, calls Reverse on it, and builds the items in that order, so a response of [A, B, C] becomes C, B, A. That suits the question of where a parcel is now. It does not suit the question of how it got there, which is the one a person asks when a delivery went wrong. Nothing lets the view ask for the other order, so a long history has to be read from the bottom up.

The need is for a display choice, not for different data. Every entry is already in memory once LogisticsData has been assigned, and the trade service has nothing to add by being called a second time. So switching should work on the published collection. That also keeps the switch usable when the service is down, because a failed load leaves LogisticsData as it was and those entries can still be turned around.

The view needs two things: a command to flip the direction and a boolean to show which one is active. I follow the pattern of LoadCMD and add ToggleOrderCMD, created on first access, and IsOldestFirst, which raises a change notification so that a caption or an arrow can bind to it. The setter stays private. Flipping the flag and reordering the entries have to happen together, and a single entry point makes it hard to do one without the other.

One alternative is to make the existing logistics.Reverse() call conditional. It looks smaller, but it only helps the next load and does nothing for the history on screen. It would also disturb the marking loop, which relies on index 0 being the newest entry. With the call skipped, A would sit at index 0 and be marked as the end, which is wrong. I therefore leave the building order alone and turn the list only after the marks are set.

Another alternative is to sort by Date. I decide against it because an item whose time could not be parsed carries no real date, so a sort would push it to one extreme of the list, away from its neighbours. Two entries with the same time would raise a similar question. Reversing by position keeps the sequence the service gave and only changes the end from which it is read.

The marks deserve care. IsEnd belongs to the newest entry and IsFirst to the oldest, and I read them as facts about the journey, not about the row on screen. For [A, B, C] the present lines publish C, B, A with IsEnd on C and IsFirst on A. The new lines publish exactly that by default. After one switch the collection is A, B, C, with IsFirst still on A and IsEnd still on C. The item objects are the same ones, so no flag is rewritten. The item template may use these flags to draw the ends of a connecting line, and that should be checked in the oldest-first direction once the view offers the switch.

The edge cases are small. If the switch is used before anything has been loaded, the backing field is null, so only the flag changes and the first successful load follows it. An empty history reverses to an empty collection. A history with a single entry looks the same in both directions and keeps both marks. Switching twice brings back the starting order, since each switch is a plain reversal.

In GetData the flag is consulted just before publication. With IsOldestFirst false the branch is skipped and the assignment publishes the same local collection as today. With it true, a reversed copy takes the place of the local first, so bindings still receive one finished collection and never see the entries in the wrong order. A switch likewise assigns a new collection through the property, so the usual notification fires; code that holds on to the old collection instance would not see the new order.

The choice lasts as long as the view model does. This class is registered with SimpleIoc.Default and exposed through a property on another view model, so one instance probably serves every dispatch that is opened. Someone who prefers oldest first then keeps that direction from one dispatch to the next, which seems the least surprising behaviour. Nothing is saved between runs. The registration and that property need no change, since the constructor and all existing members keep their shape.

Some comments have to move with the behaviour. The remark that the newest entry is shown first becomes a statement about the default, and the one above the marking loop should say that the local list is still newest first at that point. A test should pin the default order, the order and marks after one switch, the return after two, a switch made before the first load, and that switching makes no further service call.

@@ -4,7 +4,8 @@
  * record into a LogisticsItem with the newest first, and marks the two ends of the timeline. Only
  * then does it assign LogisticsData, so bindings see one finished collection. If the call throws,
  * or the response is not code "200" or lacks data, the method logs and leaves LogisticsData as it
- * was.
+ * was. ToggleOrderCMD turns the entries already shown around without a new call, and IsOldestFirst
+ * tells which way they run.
  */
 using LORVETRO.APP.IocFactory;
 using SyreTia.Log;
@@ -55,6 +56,51 @@
             }
         }
 
+        private bool isOldestFirst;
+        /// <summary>
+        /// Reading direction of LogisticsData. False, the default, puts the newest entry at the
+        /// top. True puts the oldest entry there. The choice also applies to later loads.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return isOldestFirst; }
+            private set
+            {
+                isOldestFirst = value;
+                RaisePropertyChanged(() => IsOldestFirst);
+            }
+        }
+
+        /// <summary>
+        /// Switches between newest first and oldest first. Works on the entries already shown and
+        /// does not query the trade service.
+        /// </summary>
+        private RelayCommand toggleOrderCMD;//切换物流信息顺序时
+        public RelayCommand ToggleOrderCMD
+        {
+            get
+            {
+                return toggleOrderCMD ?? (toggleOrderCMD = new RelayCommand(() =>
+                {
+                    ToggleOrder();
+                }));
+            }
+        }
+
+        private void ToggleOrder()
+        {
+            IsOldestFirst = !IsOldestFirst;
+            // Before the first successful load there is nothing to turn around. That load will
+            // follow the new direction.
+            if (logisticsData == null)
+            {
+                return;
+            }
+            // Reversed by position, not sorted by Date, because an item whose time could not be
+            // parsed has no real date. The items keep their IsEnd and IsFirst flags.
+            LogisticsData = new ObservableCollection<LogisticsItem>(logisticsData.Reverse());
+        }
+
         private void GetData(string logisticsId)
         {
             // This local deliberately has the same name as the property. It is filled completely
@@ -80,7 +126,8 @@
             {
                 List<LORVETRO.Trade.DTP.Entries.ResponeEntry.logistics> logistics = result.data.data;
                 // Reverses the response list in place. If the service returns [A, B, C], the items
-                // are built as C, B, A, so the newest entry is shown first.
+                // are built as C, B, A. Newest first is the default display order; IsOldestFirst is
+                // applied only at the end.
                 logistics.Reverse();//默认需要逆序 最新物流信息要显示在最上方
                 foreach (LORVETRO.Trade.DTP.Entries.ResponeEntry.logistics l in logistics)
                 {
@@ -109,7 +156,9 @@
             }
 
             // IsEnd is true only at index 0, the newest entry. IsFirst is true only at the last
-            // index, the oldest. With a single entry, both flags are true.
+            // index, the oldest. With a single entry, both flags are true. The local collection is
+            // still newest first here, whatever IsOldestFirst says, so the flags stay with the
+            // right entries when the order is turned around.
             for (int i = 0; i < LogisticsData.Count; i++)
             {
                 if (i == 0)
@@ -130,6 +179,10 @@
                     LogisticsData[i].IsFirst = false;
                 }
             }
+            if (IsOldestFirst)
+            {
+                LogisticsData = new ObservableCollection<LogisticsItem>(LogisticsData.Reverse());
+            }
             // The "this." is needed because of the local of the same name. This assignment raises
             // the change notification.
             this.LogisticsData = LogisticsData;
